The scope chart's major and minor tick spacing are independent settings. Changing the major spacing leaves the minor spacing where it was, so going from 1 second to 60 seconds still draws minor ticks every 0.25 seconds, far too dense to read. Users need an option that keeps the minor spacing at a fixed subdivision of the major spacing, with a selectable number of subdivisions. While it is on, the minor spacing always follows and cannot drift. It should be saved with the other view settings, be off by default, and leave existing setups unchanged.

MajorTickDelta and MinorTickDelta are two separate observable values with defaults of 1 and 0.25, so out of the box one major step holds four minor steps. Nothing maintains that relation. OnMajorTickDeltaChanged only pushes the new value back to ManualTimeScalingStepperModel and never touches the minor delta. The default ratio is therefore correct only until the first time the user moves the stepper.

With numbers: if MajorTickDelta goes from 1 to 60, the present callback sets the stepper to 60 and MinorTickDelta stays at 0.25, which is 240 minor steps in every major one. With the option on and the default of 4 subdivisions, the same change gives 60 / 4 = 15, the same picture as at the default scale. With MajorTickDelta at 5 and 10 subdivisions the result is 0.5.

I could make the minor delta always follow, but someone may have deliberately chosen a minor spacing, and a silent override would change what they see. So it becomes a boolean, KeepMinorTicksProportional, which is false by default. When it is false, the new helper returns at once and both deltas behave as they do today. The divisor is a second setting, MinorTicksPerMajorTick, starting at 4 because that is exactly what 1 and 0.25 already express. Turning the option off later leaves the last derived minor value in place as an ordinary manual value.

The calculation belongs in the generated change callbacks, since that is how this class already keeps the stepper and the major delta together. One helper, UpdateMinorTickDelta, is called when any of the four values involved changes: the major delta, the switch, the divisor, and the minor delta itself. The last one matters because otherwise a direct write to MinorTickDelta would break the promise until the next major change. Writing 0.3 with a major delta of 1 and 4 subdivisions is put back to 0.25. The nested assignment ends because the generated setter does not call back for an unchanged value, the same rule the existing comment relies on for the stepper.

That also settles loading. Saved values are applied to an already constructed instance, one property after another, and I do not want to depend on their order. Because every one of the four changes recalculates, the relation holds after each step once the switch is on, and the final state depends only on the final major delta and divisor. A settings file that lacks the two new values keeps the defaults, so the option is off and the stored minor spacing is used as it is.

The limits need care. Both deltas carry a Range of 0.001 to 8640, and a division can fall below the lower end: 0.002 divided by 4 is 0.0005. The helper clamps to the same bounds, giving 0.001 there. I name the two bounds as constants so that the attributes and the clamp cannot drift apart. The Range on the divisor probably only describes validity and does not stop a bad assignment, so the helper also treats anything below 1 as 1. A divisor of 0 then makes the minor delta equal to the major one instead of dividing by zero.

Inside OnMajorTickDeltaChanged the helper runs after the stepper assignment and reads the property, not the callback argument. If the stepper adjusts the value it is given and writes it back, the minor delta is then based on the adjusted figure. One consequence is that listeners probably hear about MinorTickDelta before MajorTickDelta, as the callback runs before the outer notification. I expect the chart to cope with that brief moment, but it should be checked on screen. The view probably also needs controls bound to the two new properties before users can reach them.

A test should pin down that with the option off a major change to 60 leaves 0.25 alone, and that with it on the result is 15. It should also cover switching on after the major delta has changed, changing the divisor, a direct minor write being put back, the clamp at 0.001, a divisor of 0, and a save and reload with the option on and a divisor other than 4.

@@ -2,6 +2,7 @@
  * Holds scope chart view options as observable, validatable properties and persists them as XML in
  * the user settings folder. Two stepper models stay in sync with ScopePollDelay and MajorTickDelta
  * in both directions, through their ValueChanged handlers and the generated change callbacks.
+ * While KeepMinorTicksProportional is on, MinorTickDelta is derived from MajorTickDelta.
  * CanEdit, the FiFo counts, ScopeTheme and UpdateToolTips are runtime-only and are not written by
  * Save. Open builds the instance through its constructor, so the steppers are wired before saved
  * values are applied.
@@ -26,6 +27,8 @@
     public const int MaxFiFoCount = 60_000;
     public const int UnLimitedFiFo = 0;
     public const int MajorTickCount = 10;
+    public const double MinTickDelta = 0.001;
+    public const double MaxTickDelta = 8640;
     
     [ObservableProperty]
     private bool _autoScaleX = true;
@@ -47,12 +50,23 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ScrollingTime))]
-    [Range(0.001,8640)]
+    [Range(MinTickDelta, MaxTickDelta)]
     private double _majorTickDelta = 1;
 
     [ObservableProperty]
-    [Range(0.001,8640)]
+    [Range(MinTickDelta, MaxTickDelta)]
     private double _minorTickDelta = 0.25;
+
+    /// <summary>
+    /// When true, MinorTickDelta always follows MajorTickDelta divided by MinorTicksPerMajorTick.
+    /// When false, the two deltas are independent.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keepMinorTicksProportional;
+
+    [ObservableProperty]
+    [Range(1, 100)]
+    private int _minorTicksPerMajorTick = 4;
 
     [ObservableProperty]
     private bool _showDataPoints;
@@ -149,6 +163,32 @@
         // Pushes the new tick delta back to the stepper. The generated setter skips this callback
         // when the value is unchanged, which ends the round trip started by the stepper handler.
         ManualTimeScalingStepperModel.Value = MajorTickDelta;
+        UpdateMinorTickDelta();
+    }
+
+    partial void OnMinorTickDeltaChanged(double value)
+    {
+        // Puts the derived value back if the minor delta is set directly while it is linked.
+        UpdateMinorTickDelta();
+    }
+
+    partial void OnKeepMinorTicksProportionalChanged(bool value)
+    {
+        UpdateMinorTickDelta();
+    }
+
+    partial void OnMinorTicksPerMajorTickChanged(int value)
+    {
+        UpdateMinorTickDelta();
+    }
+
+    private void UpdateMinorTickDelta()
+    {
+        if (!KeepMinorTicksProportional) return;
+
+        // A divisor below 1 counts as 1, and the result stays within the valid tick delta range.
+        var divisor = Math.Max(1, MinorTicksPerMajorTick);
+        MinorTickDelta = Math.Clamp(MajorTickDelta / divisor, MinTickDelta, MaxTickDelta);
     }
 
     partial void OnScopePollDelayChanged(int value)
